Estimating parameters for a block model that is only one layer thick along some axis gives a meaningless block size for that axis. No spacing can be measured there, so the size ends up as the largest double value, and there is no way to say what it should be. Someone who knows the bench height of a single-bench model should be able to supply it, per grid axis, when estimating from either a block model or a list of points. Spacing that can be measured must still win, and existing calls must give the same results as today.

The estimate starts minx, miny and minz at double.MaxValue and lowers each one by comparing every point with the first. A difference counts only when it is above eps. If all the points share a coordinate on an axis, nothing ever counts, and that axis still holds double.MaxValue when the loop ends. The existing comment says as much, so this is a known outcome of the method, but nothing tells a caller how to deal with it.

Take centres at x 0, 10 and 20, y 0 and 10, and z always 5, unrotated, with the default eps of 0.001. The x and y spacings come out as 10. Every z difference is 0, which fails the test against eps, so minz stays at roughly 1.8e308. Half a block is then about 9e307, which is no use as a height or as an offset from a centre to a face. The method can probably still report success for such a set, which makes the number easy to miss.

The points really do not hold the missing information: one layer of centres says nothing about its own thickness. Guessing it from the other axes would give cubes where benches are often flatter than they are wide, and refusing the fit would change results for existing callers. The person running the estimate is the one likely to know the value, so I let them pass it. I add an optional argument after eps on both overloads, a nullable tuple like the triples already used for sizes, with null meaning today's behaviour.

The supplied size is only a fallback. With (20, 20, 5) given for the example above, x and y remain 10 because they were measured, and z becomes 5. A caller can therefore pass all three values without first working out which axis is flat. That matters because the points are turned into the grid's own axes before spacing is taken, so the three numbers refer to I, J and K and not to world X, Y and Z. For a single rotated row it may not be obvious which of I and J is the thin one, and passing both settles it.

Bad values need a rule as well. I run the supplied number through find_min_above_eps with the unmeasured value as the current one. Zero, a negative number, NaN or anything not above eps fails the comparison and leaves double.MaxValue alone, exactly as if nothing had been given. Positive infinity passes the comparison but loses to double.MaxValue as the smaller of the two. No separate guard is needed, and a component can be left at 0 to mean that nothing is known for that axis.

The substitution has to come straight after the loop, before anything else uses the three spacings. Changing only the stored block size afterwards would probably leave the model length, corners and counts built on the old value. The generic overload only has to hand the argument on; it keeps replacing the model's parameters with a default instance when the fit fails.

One consequence deserves attention. A nearly flat axis can have points up to eps on either side of the first one, so its total spread can reach twice eps while no spacing is measured. With a realistic size in place, any later test for whole blocks becomes meaningful there and may reject such a set. I think that is right, since eps is the tolerance the caller chose, and it can only happen when a size is supplied.

A test should pin the flat example with no size, where the K block size is still double.MaxValue, and then with (20, 20, 5), where it expects 10, 10 and 5 and checks that the corners sit 2.5 from the centres in z. A third case with 0 for K should match the first. Running the same set through the block model overload confirms that the argument is passed along.

@@ -87,22 +87,40 @@
         /// <summary>
         /// Estimate parameters of the BlockModel
         /// </summary>
+        /// <param name="bm">Model whose block locations are fitted; its Parameters are replaced</param>
+        /// <param name="eps">Tolerance for spacing and for the fit to whole blocks</param>
+        /// <param name="single_layer_size">Optional block size along I, J and K, used only on an
+        /// axis where the model is a single layer thick</param>
         /// <returns>True if no error happened</returns>
-        public static bool Estimate<T>(BlockModel<T> bm, double eps = 0.001) where T : BaseBlock, new()
+        public static bool Estimate<T>(BlockModel<T> bm, double eps = 0.001,
+            (double, double, double)? single_layer_size = null) where T : BaseBlock, new()
         {
             // Block Locations are value tuples, so building fresh Point3D values keeps the
             // transformation applied inside Estimate away from the blocks.
             bool success = BlockModelParameters.Estimate(bm.Blocks.Select(block =>
                                              new Point3D(block.Location.Item1, block.Location.Item2, block.Location.Item3))
                                                   .ToArray(),
-                out var param, eps);
+                out var param, eps, single_layer_size);
             // A failed fit still replaces the model's parameters, with a default instance that has
             // zero block sizes.
             bm.Parameters = success ? param : new BlockModelParameters();
             return success;
         }
 
-        public static bool Estimate(IList<Point3D> pts, out BlockModelParameters param, double eps = 0.001)
+        /// <summary>
+        /// Estimate parameters from a set of block centres.
+        /// </summary>
+        /// <param name="pts">Block centres</param>
+        /// <param name="param">The fitted parameters</param>
+        /// <param name="eps">Tolerance for spacing and for the fit to whole blocks</param>
+        /// <param name="single_layer_size">
+        /// Optional block size along the grid axes I, J and K. A component is used only when all
+        /// points lie in one layer on that axis, where no spacing can be measured. Without a usable
+        /// size the block size of such an axis is double.MaxValue.
+        /// </param>
+        /// <returns>True if the points fit a regular grid to within eps</returns>
+        public static bool Estimate(IList<Point3D> pts, out BlockModelParameters param, double eps = 0.001,
+            (double, double, double)? single_layer_size = null)
         {
             param = new BlockModelParameters();
             // The rotation fit supplies a transformation and size for the point set plus the Z
@@ -130,7 +148,8 @@
             double miny = double.MaxValue;
             double minz = double.MaxValue;
             // Keeps the smaller of the two values, but only counts a difference above eps. If
-            // every point shares a coordinate on an axis, that axis keeps double.MaxValue.
+            // every point shares a coordinate on an axis, that axis keeps double.MaxValue through
+            // the loop, and single_layer_size may replace it afterwards.
             double find_min_above_eps(double test, double current)
             {
                 if (test > eps)
@@ -149,6 +168,19 @@
                 minx = find_min_above_eps(Math.Abs(pt.X - ptFirst.X), minx);
                 miny = find_min_above_eps(Math.Abs(pt.Y - ptFirst.Y), miny);
                 minz = find_min_above_eps(Math.Abs(pt.Z - ptFirst.Z), minz);
+            }
+
+            // A measured spacing always wins over the supplied size. A supplied size that is not
+            // above eps, or is NaN, is ignored and leaves double.MaxValue in place.
+            if (single_layer_size.HasValue)
+            {
+                double use_size_if_unmeasured(double measured, double supplied)
+                {
+                    return measured == double.MaxValue ? find_min_above_eps(supplied, measured) : measured;
+                }
+                minx = use_size_if_unmeasured(minx, single_layer_size.Value.Item1);
+                miny = use_size_if_unmeasured(miny, single_layer_size.Value.Item2);
+                minz = use_size_if_unmeasured(minz, single_layer_size.Value.Item3);
             }
 
             // min and max come from the grid-aligned points, so they are per-axis extremes of the
